Picking the x smallest or largest entries of a list of doubles always overwrites the list that is passed in: every chosen position is replaced by 300 (ascending) or -1 (descending). A caller who still needs the original values afterwards, for example to print or reuse the intersection values, has to remember to copy the list first, and nothing in the documentation warns about this. I want a way to ask for the indices while my list stays exactly as it was. The default must keep working as today, and the documentation should state the side effect and describe every parameter.

The selection method `listGetXElementsOfSortedList` runs `_iReturnSize` passes over `_listToSort`. Each pass starts with the value at index 0 and scans from index 1 to the end. In ascending mode it keeps the smallest value, in descending mode the largest. It stores that position in `iIndAtOriginalList`, then overwrites that position in the list so the next pass will not pick it again. Ascending writes 300 and descending writes -1. The method keeps no separate record of which positions are taken. That record lives in the caller's list, so the caller's data is destroyed as a side effect.

The summary comment says nothing about this. Only `_listToSort` has a param tag, and `_ESortDirection` and `_iReturnSize` are undocumented. The program calls the method with its intersection list, `ESortDirection.Ascending` and 256, and after that call the list holds markers instead of values. Whether anything later reads that list is probably not the case today, but the method makes that kind of reuse a trap.

Take {0.3, 0.1, 0.7, 0.2}, ascending, 4. The passes pick index 1, then 3, then 0, then 2, so the result is {1, 3, 0, 2}. The list the caller handed in is now {300, 300, 300, 300}. Descending with the same input returns {2, 0, 3, 1}, and the list ends as {-1, -1, -1, -1}. The returned indices are correct. Only the input is damaged.

Always working on a copy would be the cleanest fix, but it silently changes what the default does. I do not want to assume that nothing depends on the marked list. So the choice becomes an option. I add a trailing optional parameter `bool _bKeepInputUnchanged = false`. Existing calls with three arguments still compile and still mutate the list exactly as before. A caller that passes true gets the same indices and an untouched list.

The implementation is a single local, `listWorking`. It is either `_listToSort` itself or `new List<double>(_listToSort)`. Every read in the loop goes through `listWorking`: the initial `ElementAt(0)`, the `Count()` bound, and the four `ElementAt(j)` reads in the two branches. Both marker writes go through it too. In default mode `listWorking` is the same object as `_listToSort`, so the behaviour is identical line for line. The copy keeps the same positions, so `iIndAtOriginalList` is still a valid index into the caller's list. The existing comments that say the position comes "from the original list (here from _listToSort)" stay true in spirit, but they now point at the wrong variable. I reword them so they say the copy shares the positions of `_listToSort`.

I also considered replacing the sentinel values with a separate array of taken flags, which would avoid mutation entirely. That would change results in cases the current code handles in its own way. With values of 300 or more in ascending mode, a marked element can win again. When `_iReturnSize` exceeds the list length, the passes keep picking a marked position again. A flag array would need its own rule for those cases, and the results would differ from today's. This task is only about leaving the input alone, so I keep the marking logic exactly as it is. That way both modes return the same indices for any input.

Edge cases follow from reusing the same loop. With an empty list, `ElementAt(0)` throws in both modes, as it does today. With `_iReturnSize` larger than the count, both modes return the same repeated indices as today. The only difference there is that the repeats come from the copy. A null list with the flag set fails in the copy constructor instead of at `ElementAt`. Without the flag, nothing changes. The copy costs one allocation of the list's length, which is negligible next to the quadratic selection.

The other converters in the class do not mutate their inputs. `listInt2ListString` and `listInt2ListByte` build fresh lists, so they need no counterpart option. The documentation block for the selection method gets a sentence naming the markers, 300 and -1, and the fact that the passed list is changed by default. It also gets param tags for `_ESortDirection`, `_iReturnSize` and the new flag, so a caller learns about the side effect where they look for it.

A test should pin down both modes on the same data. With {0.3, 0.1, 0.7, 0.2}, ascending, 4 and the flag set, the result must be {1, 3, 0, 2} and the list must still equal {0.3, 0.1, 0.7, 0.2}. The descending variant must return {2, 0, 3, 1} and also leave the list unchanged. A third check documents the default: without the flag, after an ascending call the list is {300, 300, 300, 300}. The two existing assertions with three arguments must keep passing unchanged.

Nothing else in the file needs to change. The parameter name of the list, the method name and the order of the existing parameters stay the same. The new parameter is optional and comes last, so every current call site, including the one with 256 in the program, compiles and behaves the same.

@@ -55,57 +55,69 @@
         /// <summary>
         /// I give you the indices of x elements from your list, taken in sorted order
         /// (from the lowest or from the highest value on, depending on the sort direction).
+        /// Taken elements are marked inside the list (300 when ascending, -1 when descending),
+        /// so by default the list you pass in is changed. If you want to keep it as it is,
+        /// set _bKeepInputUnchanged and I work on a copy instead.
         /// </summary>
         /// <param name="_listToSort">the list with doubles in it that has to be sorted</param>
+        /// <param name="_ESortDirection">whether to take the elements from the lowest (ascending) or from the highest (descending) value on</param>
+        /// <param name="_iReturnSize">how many indices I give back</param>
+        /// <param name="_bKeepInputUnchanged">if true, _listToSort is not marked and stays exactly as you passed it</param>
         /// <returns>a list of int with the indices of the chosen elements in sorted order</returns>
-        public List<int> listGetXElementsOfSortedList(List<double> _listToSort, ESortDirection _ESortDirection, int _iReturnSize)
+        public List<int> listGetXElementsOfSortedList(List<double> _listToSort, ESortDirection _ESortDirection, int _iReturnSize, bool _bKeepInputUnchanged = false)
         {
             List<int> listOfChosenIndices = new List<int>();
+
+            // the list I search in and mark the taken elements in:
+            // either the caller's list itself (as before) or a copy of it,
+            // the copy has the same positions, so the indices stay valid for _listToSort
+            List<double> listWorking = _bKeepInputUnchanged ? new List<double>(_listToSort) : _listToSort;
 
             // running through the whole sorting process as often as iReturnSize states
             for (int i = 0; i < _iReturnSize; i++)
             {
                 // taking the first number in the first place
                 // to have something to compare with
-                double dVal = _listToSort.ElementAt(0);
+                double dVal = listWorking.ElementAt(0);
                 int iIndAtOriginalList = 0;
 
                 // starting with 1 because we want to compare every following element to the first one
-                for (int j = 1; j < _listToSort.Count(); j++)
+                for (int j = 1; j < listWorking.Count(); j++)
                 {
                     //if values are sorted from the lowest to the highest it goes (0, 1, 2, ...)
                     if (_ESortDirection == ESortDirection.Ascending)
                     {
                         // if the following number is smaller than the current number
-                        if (_listToSort.ElementAt(j) < dVal)
+                        if (listWorking.ElementAt(j) < dVal)
                         {
                             // then we take the smaller number
-                            dVal = _listToSort.ElementAt(j);
-                            // and save the position from the original list (here from _listToSort)
+                            dVal = listWorking.ElementAt(j);
+                            // and save the position, which is the same in listWorking and in _listToSort
                             iIndAtOriginalList = j;
                         }
                     }
                     else   // descending
                     {
                         // if the following number is bigger than the current number
-                        if (_listToSort.ElementAt(j) > dVal)
+                        if (listWorking.ElementAt(j) > dVal)
                         {
                             // then we take the greater number
-                            dVal = _listToSort.ElementAt(j);
-                            // and save the position from the original list (here from _listToSort)
+                            dVal = listWorking.ElementAt(j);
+                            // and save the position, which is the same in listWorking and in _listToSort
                             iIndAtOriginalList = j;
                         }
                     }
                 }
 
                 // marking the taken element depending on the sorting direction
+                // (only in the copy if the caller wants the input unchanged)
                 if (_ESortDirection == ESortDirection.Ascending)
                 {
-                    _listToSort[iIndAtOriginalList] = 300; // secures not to take the same element twice
+                    listWorking[iIndAtOriginalList] = 300; // secures not to take the same element twice
                 }
                 else    // descending
                 {
-                    _listToSort[iIndAtOriginalList] = -1; // secures not to take the same element twice
+                    listWorking[iIndAtOriginalList] = -1; // secures not to take the same element twice
                 }
 
                 listOfChosenIndices.Add(iIndAtOriginalList); // add the element to our soon returned list
